These tests cover only the happy path of each helper. The colour conversion checks red and nothing else. The numbered-name tests never check what FileExistsAction.None gives once a file exists, or whether numbering works in a folder passed by the caller. Text values set through ConfigAppDomain are never read back or cleared. IsSmartDocumentation is never checked for false when no key is set. No test writes two settings files side by side. Each documented behaviour should be pinned down so that a regression in any of these helpers makes a test fail.

The colour test does two conversions. Hue 0, saturation 1 and lightness 0.5 give red with alpha 255. Hue 1 with alpha 2 gives the same red, with the alpha clamped. That tells me hue runs over 0 to 1 and alpha above 1 is clamped. It says nothing about the other end of the lightness scale or about zero saturation. A conversion that ignored lightness, or got the grey branch wrong, would still pass. I want to widen this, but only with inputs whose expected bytes do not depend on rounding.

In HSL, lightness 0 is black and lightness 1 is white whatever the hue and saturation. With full saturation and lightness 1, the two helper values of the usual formula both come out as exactly 1. With lightness 0 both are exactly 0. So every channel is exactly 0 or exactly 255. With saturation 0, every channel equals the lightness, which again gives 0 or 255 at the two ends. An alpha of 0 multiplied by 255 is exactly 0. A large alpha such as 10 should clamp to 255 just as 2 does.

I avoid anything that lands between the ends. Grey at lightness 0.5, green at hue 1/3 or an alpha of 0.5 could give 127 or 128, or 254 or 255, depending on how the conversion rounds. A test built on those would pin down an accident, not a rule.

I turn the colour test into a theory rather than adding more facts next to it. Each case is hue, saturation, lightness and alpha, followed by the four expected bytes. The two existing cases stay as the first two InlineData rows, so nothing checked today is lost. The method name stays the same. The comments move onto the rows they describe.

I take the expected bytes as int parameters and build the actual array as int as well. That way I do not rely on xUnit converting integer literals into byte parameters. The doubles are written with a decimal point for the same reason. The existing calls already pass 0.5 and -0.5, so FromHSLA takes doubles at least for lightness and alpha. For hue and saturation that is probably so too, given that hue 1 means the full circle.

The negative-alpha test becomes a theory with -0.5 and -1.0. Both give a product of -127.5 or -255, which is outside the byte range and so overflows as it does today. I do not add a tiny negative such as -0.001. Its product truncates to 0 and may well not throw, and pinning that down would be a different claim.

GetFileName is tested only for AddIndex. The comment above the first call says FileExistsAction.None gives the plain name. Nothing checks that this still holds once index.xml has been written. I call None again after the writes and expect the very same path as the first call. I also check that the unwritten index2.xml does not exist, which backs up the comment that AddIndex only picks a name. Finally, the numbered name should sit in the same folder as the plain one.

For example, after index.xml and index1.xml are written, AddIndex gives index2.xml and None gives index.xml. Today only the first of those is asserted.

GetFileNameInFolder is tested only for creating a missing folder. I sharpen that test so the returned path must lie in the folder that was passed in. I also add a new test in another folder, "numbered". It writes data.xml there through None, then asks AddIndex for the same name. The answer should be data1.xml in that same folder, not in the default tool folder. GetFileName probably shares this numbering logic, but a caller-supplied folder is a separate path through the code and deserves its own check. I compare folders with Path.GetDirectoryName rather than building an exact string. That way a difference in separators would not break the test for no reason.

The round-trip test writes one object under one name. A bug that writes every object to a single file, or reads back the most recent one, would still pass it. I add a test that serializes two different objects under "walls.xml" and "floors.xml" and reads each back by name. I do not test writing the same name twice. I do not know whether SerializeXml overwrites or numbers an existing file, and I will not guess at that in a test.

For the sub-product flags, the Dispose comment promises that each test starts with no sub-product configured. Yet nothing checks that IsSmartDocumentation is false in that state. My new test first asserts false with no key set. It then sets "DOCUMENTATION" in the second key and expects true, as the existing test already shows. Next it clears that key with SetValue and null, the same clearing step the existing test relies on, and expects false again. Last it sets the main key to "FRAMING" and expects false. I leave out mixed cases, such as a main key of "FRAMING" with "DOCUMENTATION" in the second key, because the rule for those is not shown anywhere. IsWoodFramingClt with nothing set also stays out. The comment that any main value seems to count leaves its unset case unclear.

GetValue is checked only for a missing key and for an int stored directly through AppDomain. A string set through SetValue is never read back. I add a test that sets "walls" through SetValue and expects "walls" back. It then sets null and expects the default again. This uses a new key, "Utilities.Test.Text". It must go into the keys array so that Dispose clears it, otherwise the value would leak into later tests in the same process.

Nothing outside the test class changes. SettingsForTest keeps its shape, the collection attribute stays, and Dispose still clears every listed key before the base class restores AppData. All additions live in the same class, so they run one after another with the other tests that share AppDomain data.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Every AppDomain key that any test here sets; Dispose clears all of them.
         /// </summary>
-        private static readonly string[] keys = { "ApplicationData_SubProductE74", "ApplicationData_SubProductE74CLT", "Utilities.Test.Number" };
+        private static readonly string[] keys = { "ApplicationData_SubProductE74", "ApplicationData_SubProductE74CLT", "Utilities.Test.Number", "Utilities.Test.Text" };
 
         public override void Dispose()
         {
@@ -57,6 +57,20 @@
         }
 
         [Fact]
+        public void ApplicationData_SerializeXml_TwoNamesKeepTheirOwnSettings()
+        {
+            ApplicationData.SerializeXml(new SettingsForTest { Name = "walls", Count = 3 }, "walls.xml");
+            ApplicationData.SerializeXml(new SettingsForTest { Name = "floors", Count = 7 }, "floors.xml");
+
+            var walls = (SettingsForTest)ApplicationData.DeserializeXml(typeof(SettingsForTest), "walls.xml");
+            var floors = (SettingsForTest)ApplicationData.DeserializeXml(typeof(SettingsForTest), "floors.xml");
+
+            // Each name reads back what was written under it, not the last object written.
+            Assert.Equal(("walls", 3), (walls.Name, walls.Count));
+            Assert.Equal(("floors", 7), (floors.Name, floors.Count));
+        }
+
+        [Fact]
         public void ApplicationData_GetFileName_AddIndexKeepsExistingFileAndNumbersTheNewName()
         {
             // FileExistsAction.None gives the plain name; it is written so that the next call
@@ -70,10 +84,17 @@
             // index.xml and index1.xml both exist now, so the next free name is index2.xml; that
             // file is never written.
             string third = ApplicationData.GetFileName("index.xml", ApplicationData.FileExistsAction.AddIndex);
+            // None does not look for a free name: with index.xml in place it still gives index.xml.
+            string again = ApplicationData.GetFileName("index.xml", ApplicationData.FileExistsAction.None);
 
             Assert.Equal(new[] { "index1.xml", "index2.xml" }, new[] { Path.GetFileName(second), Path.GetFileName(third) });
             // AddIndex only picks a new name and leaves the existing file in place.
             Assert.True(File.Exists(first));
+            // Picking index2.xml does not create it.
+            Assert.False(File.Exists(third));
+            // Numbered names sit next to the plain one.
+            Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(third));
+            Assert.Equal(first, again);
         }
 
         [Fact]
@@ -86,6 +107,22 @@
             // File.WriteAllText does not create folders, so the write can only succeed if
             // GetFileNameInFolder created the folder.
             Assert.True(Directory.Exists(Path.Combine(appData, "new")));
+            // The file goes into the given folder, not the default tool folder.
+            Assert.Equal(Path.Combine(appData, "new"), Path.GetDirectoryName(path));
+        }
+
+        [Fact]
+        public void ApplicationData_GetFileNameInFolder_AddIndexNumbersInsideTheGivenFolder()
+        {
+            string folder = Path.Combine(appData, "numbered");
+            string first = ApplicationData.GetFileNameInFolder("data.xml", folder, ApplicationData.FileExistsAction.None);
+            File.WriteAllText(first, "x");
+
+            // data.xml exists in this folder, so AddIndex gives data1.xml in the same folder.
+            string second = ApplicationData.GetFileNameInFolder("data.xml", folder, ApplicationData.FileExistsAction.AddIndex);
+
+            Assert.Equal("data1.xml", Path.GetFileName(second));
+            Assert.Equal(folder, Path.GetDirectoryName(second));
         }
 
         [Fact]
@@ -123,6 +160,24 @@
         }
 
         [Fact]
+        public void ConfigAppDomain_IsSmartDocumentation_FalseWithoutDocumentationInEitherKey()
+        {
+            // No sub-product key is set at the start of a test.
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
+
+            // Once "DOCUMENTATION" in the second key is cleared again, the result goes back to
+            // false.
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE74CLT", "DOCUMENTATION");
+            Assert.True(ConfigAppDomain.IsSmartDocumentation());
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE74CLT", null);
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
+
+            // A main key of "FRAMING" is not Smart Documentation.
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE74", "FRAMING");
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
+        }
+
+        [Fact]
         public void ConfigAppDomain_GetValue_MissingKeyGivesDefaultOtherValuesGiveTheirText()
         {
             // No data is set under this key, so the given default comes back.
@@ -135,25 +190,51 @@
         }
 
         [Fact]
-        public void ColorRGB_FromHSLA_ConvertsHueSaturationLightness()
-        {
-            // Hue 0, full saturation and lightness 0.5 give pure red, and an alpha of 1 becomes
-            // 255.
-            ColorRGB red = ColorRGB.FromHSLA(0, 1, 0.5, 1);
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, new[] { red.R, red.G, red.B, red.A });
-
-            // A hue of 1 is the full circle, red again; an alpha above 1 is clamped.
-            ColorRGB fullCircle = ColorRGB.FromHSLA(1, 1, 0.5, 2);
-            // Same red as hue 0, and the alpha of 2 ends at 255, not at an overflowing value.
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, new[] { fullCircle.R, fullCircle.G, fullCircle.B, fullCircle.A });
-        }
-
-        [Fact]
-        public void ColorRGB_FromHSLA_NegativeAlphaThrows()
+        public void ConfigAppDomain_SetValueThenGetValue_GivesTheTextUntilClearedWithNull()
+        {
+            ConfigAppDomain.SetValue("Utilities.Test.Text", "walls");
+            Assert.Equal("walls", ConfigAppDomain.GetValue("Utilities.Test.Text", "default"));
+
+            // Setting null removes the value again, so the default comes back.
+            ConfigAppDomain.SetValue("Utilities.Test.Text", null);
+            Assert.Equal("default", ConfigAppDomain.GetValue("Utilities.Test.Text", "default"));
+        }
+
+        /// <summary>
+        /// Each case gives hue, saturation, lightness and alpha, then the expected red, green,
+        /// blue and alpha bytes. Only values that land exactly on 0 or 255 are used, so no case
+        /// depends on how the conversion rounds.
+        /// </summary>
+        [Theory]
+        // Hue 0, full saturation and lightness 0.5 give pure red, and an alpha of 1 becomes 255.
+        [InlineData(0.0, 1.0, 0.5, 1.0, 255, 0, 0, 255)]
+        // A hue of 1 is the full circle, red again; the alpha of 2 is clamped and ends at 255,
+        // not at an overflowing value.
+        [InlineData(1.0, 1.0, 0.5, 2.0, 255, 0, 0, 255)]
+        // A much larger alpha is clamped the same way.
+        [InlineData(0.0, 1.0, 0.5, 10.0, 255, 0, 0, 255)]
+        // An alpha of 0 is fully transparent.
+        [InlineData(0.0, 1.0, 0.5, 0.0, 255, 0, 0, 0)]
+        // Lightness 0 is black and lightness 1 is white, whatever the hue.
+        [InlineData(0.25, 1.0, 0.0, 1.0, 0, 0, 0, 255)]
+        [InlineData(0.75, 1.0, 1.0, 1.0, 255, 255, 255, 255)]
+        // Without saturation the hue has no effect: the same black and white come back.
+        [InlineData(0.5, 0.0, 0.0, 1.0, 0, 0, 0, 255)]
+        [InlineData(0.5, 0.0, 1.0, 1.0, 255, 255, 255, 255)]
+        public void ColorRGB_FromHSLA_ConvertsHueSaturationLightness(double hue, double saturation, double lightness, double alpha, int r, int g, int b, int a)
+        {
+            ColorRGB color = ColorRGB.FromHSLA(hue, saturation, lightness, alpha);
+            Assert.Equal(new[] { r, g, b, a }, new int[] { color.R, color.G, color.B, color.A });
+        }
+
+        [Theory]
+        [InlineData(-0.5)]
+        [InlineData(-1.0)]
+        public void ColorRGB_FromHSLA_NegativeAlphaThrows(double alpha)
         {
             // Unlike an alpha above 1, a negative one is not clamped and throws an
             // OverflowException.
-            Assert.Throws<OverflowException>(() => ColorRGB.FromHSLA(0, 1, 0.5, -0.5));
+            Assert.Throws<OverflowException>(() => ColorRGB.FromHSLA(0, 1, 0.5, alpha));
         }
     }
 }
